An empty bounding box currently answers spatial queries as if it occupied space near the origin. BoundingBox.Unset reports that it contains the point (0,0,0), and it claims common volume with any box that spans the origin region. A box around the origin also claims to contain an unset one. Geometry that has no extent can therefore pass containment and overlap checks, depending only on where the other object lies. An unset box should contain nothing, be contained in nothing and share volume with nothing, whatever the tolerance. Results between real boxes, zero-size ones included, must stay as they are.

The empty box is represented by two ordinary points: a default Min, which is (0,0,0), and a Max of (-1,-1,-1). Nothing about either corner is special by itself. The only thing that says "empty" is that Min exceeds Max, and that is exactly what Set tests. The comment on Set says that operator + relies on it, but the query methods never ask. They compare against the corners straight away, so they treat two placeholder coordinates as if they were real bounds.

In the point version of Contains, the tolerance is what lets the empty box through. An axis passes if the coordinate lies in [Min, Max] or is within tolerance of either bound. For the unset box the range part can never be true, since no number is at least 0 and at most -1. The two tolerance comparisons can still succeed, because they look at each bound alone and do not care that the bounds are inverted.

Take BoundingBox.Unset.Contains with the point (0,0,0). On X, 0 >= 0 holds but 0 <= -1 does not, and 0 is not near -1, yet 0 equals Min.X, so the axis passes. The other axes have the same bounds and the same coordinate, so the answer today is true. The point (-1,-1,-1) gets through in the same way by matching Max. With a Set check in front, both calls give false before any coordinate is compared.

HasCommonVolume has the same flaw and does not even need the tolerance. Compare the unset box with one from (-2,-2,-2) to (2,2,2). The first test asks whether -2 is at most -1 plus tolerance, and the second whether 0 is at most 2 plus tolerance. Both are true, and Y and Z repeat them, so an empty box is said to overlap. Against a box from (0,0,0) to (1,1,1) the first test becomes 0 <= -1 plus tolerance, which fails at a small tolerance. The answer depends on where the other box happens to sit, which is a sign that it means nothing. The method works just as badly when the unset box is the argument, so both operands need checking.

The box version of Contains asks whether both corners of the other box are inside. For an unset argument those corners are (-1,-1,-1) and (0,0,0), so the box from (-2,-2,-2) to (2,2,2) claims to contain it, while a box far from the origin does not. Here I have to pick a meaning. Set theory would say that the empty set lies inside everything, but a caller asking whether an element is within a region probably wants to know that there is something there. False is also what any box away from the origin already returns, so it is the smaller change in behaviour. I settle on false and say so in the method's summary, because a reader could reasonably expect the opposite.

The other obvious route is to change the placeholder corners, for instance to positive infinity for Min and negative infinity for Max, so that the comparisons fail by themselves. I prefer not to. Unset's Min and Max are public, and the polygon code starts from Unset and elsewhere subtracts Min from Max to get a diagonal. Infinite corners could leak into arithmetic like that, and a tolerance comparison against infinity would rest on how the helper is written. Checking Set leaves the corners as they are and uses the one definition of emptiness the type already has.

The checks can be small. The point version tests Set on its own box. The box version only has to test the argument, because an unset receiver is already refused once it passes the first corner to the point version. HasCommonVolume compares corners directly, so it tests both boxes. Two unset boxes then give false everywhere, including Unset.Contains(Unset), which returns true today because each corner matches itself.

Set uses <=, so a box whose Min equals its Max still counts as real. That matters because a flat or single-point box must go on containing its own point and touching its neighbours. For any set operand the new conditions fall through to the same expressions as before, so touching faces still count as common volume and the tolerance acts as it did. A large tolerance no longer inflates an empty box either: today a tolerance of 1 makes even two unset boxes overlap.

Callers will notice the difference only when an unset box is involved. The line code falls back to Unset in some cases, and the polygon code returns false early when its box does not contain the point, so an empty polygon should now be turned away there for the origin too. That seems right to me, though any code that depends on the old accidental true still has to be checked.

Tests should pin Unset.Contains for (0,0,0) and (-1,-1,-1), the box from (-2,-2,-2) to (2,2,2) against Unset in both directions for HasCommonVolume, and that same box containing Unset, all false. One case should use a generous tolerance, and a zero-size box containing its own point should stay true. The comments need attention as well: the one on Set names only operator + as its user, and the corner placeholders deserve a warning that they are not bounds, since that misreading is the cause here.

@@ -2,7 +2,8 @@
  * Axis-aligned box kept as sorted Min and Max corners, with an inverted Unset box standing for
  * empty. Operator + grows a box by another box or by a point, so a caller can start from Unset and
  * add points one at a time to get their bounds. Contains and HasCommonVolume test points and boxes
- * against the corners with an additive tolerance.
+ * against the corners with an additive tolerance. An Unset box has no extent, so it contains
+ * nothing, is contained in nothing and shares volume with nothing, whatever the tolerance.
  */
 using System;
 using NorroRex.Constants;
@@ -28,7 +29,9 @@
 		
 		/// <summary>
 		/// The parameter only separates this from the public constructor; the result has Max
-		/// (-1,-1,-1) and a default Min, the inverted box that Unset returns.
+		/// (-1,-1,-1) and a default Min, the inverted box that Unset returns. These corners are
+		/// placeholders, not bounds: they are ordinary points near the origin, so a query has to
+		/// check Set before it compares anything with them.
 		/// </summary>
 		private BoundingBox(Point3D notUsedOnlyForOverloadResolution)
 		{
@@ -36,10 +39,16 @@
             Max = new Point3D(-1, -1, -1);
 		}
 		
+		/// <summary>
+		/// The empty box: the starting value for collecting bounds with operator +. Contains and
+		/// HasCommonVolume answer false whenever one of the boxes involved is unset.
+		/// </summary>
 		public static BoundingBox Unset => new BoundingBox(new Point3D());
+
 		/// <summary>
-		/// False when Min exceeds Max on any axis; this is how operator + tells an Unset box from a
-		/// real one.
+		/// False when Min exceeds Max on any axis; this is how operator +, Contains and
+		/// HasCommonVolume tell an Unset box from a real one. A zero-size box, with Min equal to
+		/// Max, is still set.
 		/// </summary>
 		public bool Set => Min.X <= Max.X && Min.Y <= Max.Y && Min.Z <= Max.Z;
 
@@ -66,8 +75,18 @@
             return new BoundingBox(b, b);
         }
 
+        /// <summary>
+        /// True when the point is inside the box or within tolerance of its bounds on every axis.
+        /// An unset box contains no point, not even (0,0,0) or (-1,-1,-1), its own placeholder
+        /// corners.
+        /// </summary>
         public bool Contains(Point3D point, double tolerance = Values.EPS)
         {
+            // The tolerance tests below look at each bound alone, so they would accept points
+            // near the corners of an inverted box.
+            if (!Set)
+                return false;
+
             // Each axis passes if it is inside [Min, Max] or within tolerance of either bound;
             // with Min.X 0, Max.X 1 and tolerance 0.01, X 1.005 passes and X 1.02 fails.
             bool flag = point.X >= Min.X && point.X <= Max.X || MathUtil.EqualsWithTolerance(point.X, Max.X, tolerance) || MathUtil.EqualsWithTolerance(point.X, Min.X, tolerance);
@@ -76,15 +95,34 @@
             return flag && flag2 && flag3;
         }
 
+        /// <summary>
+        /// True when the whole other box is inside this one, give or take the tolerance. False if
+        /// either box is unset: an empty box is not regarded as lying inside anything, so the
+        /// answer does not depend on whether this box happens to surround the origin.
+        /// </summary>
         public bool Contains(BoundingBox other, double tolerance = Values.EPS)
         {
+            // An unset box on this side is refused by the point test.
+            if (!other.Set)
+                return false;
+
             // Both corners inside means the whole box is inside, since each axis range is checked
             // at its two ends.
             return Contains(other.Max, tolerance) && Contains(other.Min, tolerance);
         }
 
+        /// <summary>
+        /// True when the two boxes overlap or touch, give or take the tolerance. False if either
+        /// box is unset. Example: (-2,-2,-2)-(2,2,2) shares volume with (0,0,0)-(1,1,1) but not
+        /// with Unset.
+        /// </summary>
         public bool HasCommonVolume(BoundingBox other, double tolerance = Values.EPS)
         {
+            // The corners of an inverted box can satisfy every comparison below when the other
+            // box surrounds them, so both boxes have to be real.
+            if (!Set || !other.Set)
+                return false;
+
             // Boxes touching at a face count, because every test uses <=; the tolerance widens
             // this box's Max and the other box's Max.
             return other.Min.X <= Max.X + tolerance && Min.X <= other.Max.X + tolerance && other.Min.Y <= Max.Y + tolerance && Min.Y <= other.Max.Y + tolerance && other.Min.Z <= Max.Z + tolerance && Min.Z <= other.Max.Z + tolerance;
